The guide arrow stops following the game whenever a route is being searched. Until the answer arrives it swings with the character model, stays visible after the entity stops, and ignores a guide location that moves or disappears. It can also keep pointing along the old route after the guide location changes, and stay hidden when a lost location comes back unchanged. The arrow should stay live during a search, hold its heading right next to a waypoint, and always get a fresh route for a new or returning location, still limited by the configured interval.

The arrow has two jobs that run at very different speeds. Finding a route is slow and may take many ticks, while showing the arrow has to happen on every tick. At present Tick ties them together: after stepping `_findproc` it returns if the search is still running, so neither the guide location nor the arrow itself is looked at until the route arrives.

That return has a visible cost because the arrow is parented to the entity's model. Its heading is a world rotation written through `_transform.eulerAngles`, and on a tick where nothing is written the arrow simply turns with its parent. If the character turns 40 degrees while a search is pending, the arrow turns 40 degrees too, away from a waypoint that has not moved. Visibility freezes as well, so an entity that stops running mid-search keeps its arrow.

The easing shows the difference in numbers. Take `_orient` at 0 and a waypoint at a heading of 90, with a search pending for three ticks. Today `_orient` stays at 0 for all three, whatever the model does. If the arrow is updated on those ticks, the 0.1 factor in `LerpAngle` gives 9, then 17.1, then 24.39, which is the same curve it follows when no search is running.

The same slip happens on a smaller scale close to a waypoint. When the squared distance is under 0.01, the method returns before writing `eulerAngles`. The comment there says the last orientation is kept, and `_orient` is kept, but the object still turns with the model. I want that case to skip only the new direction and still write the stored heading, so the comment becomes true for what the player sees.

The second problem is how a changed guide location asks for a new route. `try_findpath` has no direct way to say that the route is out of date, so it sets `_prevpos` to zero and relies on the distance checks passing. That gets past the unmoved check and normally the threshold, but `require_newpath` goes on to measure a direction from `_prevpos`, which is now the direction from the world origin to the entity. It has nothing to do with movement.

An example shows it going wrong. The entity is at (10, 0, 10), the old waypoint is at (12, 0, 12), and the guide location jumps to somewhere behind the entity. With `_prevpos` at zero the supposed movement direction is the diagonal away from the origin, and the old waypoint lies exactly along it. `InSector` should accept it, `require_newpath` returns false, and the arrow goes on pointing along the abandoned route. With an explicit request for renewal, the same input returns true as soon as the interval has passed.

A returning location fails in another way. When `TryFindLocation` finds nothing, `_hasnext` goes false and the arrow hides, but `_destiny` keeps its old value. If the same location comes back, the comparison sees no change and `_prevpos` is left alone. An entity that has not moved since its last result then gets false from `require_newpath`, so a valid guide location exists and no arrow appears. Remembering whether a location was present on the previous tick makes its return count as new.

So I split the state into two facts: `_hasdestiny`, whether a guide location exists now, and `_renew`, whether the route still has to be searched for the current one. `update_destiny` is the only place that raises `_renew`, and `_prevpos` goes back to meaning just the position at the last successful search. I could instead skip the sector check when `_prevpos` is zero, but that keeps a magic position, and a real entity may stand at the origin.

In `require_newpath` the interval check has to come first, then the renewal request, then the movement checks. Swapping the interval with the unmoved check alters no result, since both only return false. Putting renewal after the interval matters, though: a guide location that moves every tick must not start a search every tick. Searches stay limited to one at a time and one per `_interval`, counted from the request. After a change the arrow may therefore wait up to one interval before asking again.

Because the location is now read during a search, `findpath_process` must remember which one it asked for. I considered throwing away any result whose location has since changed, but with a steadily moving target every result would be late and the arrow might never appear. Instead the result is used, and `_renew` is cleared only when the searched location equals the current one. The slightly old waypoint stands in until the next search replaces it.

A location that has gone by the time the result arrives is different. There is nothing to guide toward, so a result that completes while `_hasdestiny` is false is ignored. Otherwise a location reappearing on that very tick could briefly show a waypoint belonging to the lost one. I don't dispose the running enumerator when the location goes away, because whether `AsyncPath` tolerates being released before its handler is done would still have to be checked. Letting it finish is safe and costs only one unused answer.

Failed searches keep their present character. An error or an empty path leaves the waypoint alone, and `_renew` stays set, so an unreachable new location is tried again once per interval. That matches today, where `_prevpos` stays at zero after a failure because only success writes it. An arrow that still has an older waypoint keeps showing it meanwhile, and may point backwards if the entity has passed it; that is still the last known route.

Tick still returns when `_obj` is missing, but only after stepping the search, so one already under way can finish and leave its using block. Hiding on a lost location no longer needs its own `SetActive` call, since clearing `_hasnext` makes `update_arrow` hide the arrow on the same tick. The arrow is attached elsewhere with a prefab, interval, threshold and angle, and none of those parameters change in order or meaning.

Tests should hold a search open across several ticks and check that the heading eases through 9, 17.1 and 24.39, that the arrow hides when the entity stops, and that it hides when the location is lost. They should also pin the diagonal example with a changed location, a lost location that returns unchanged while the entity stands still, and a location that changes mid-search, which must lead to a second search no earlier than one interval after the first request. A last case turns the model within 0.1 units of the waypoint and expects the world heading to hold.

@@ -3,8 +3,9 @@
  * location PathGuideManager reports for GuideType.Direction. Tick drives two coroutines in order.
  * load_process loads the prefab, takes a pooled instance and parents it to the RendererCore model
  * once it exists. findpath_process asks an AsyncPath finder for a route and stores its next point.
- * While either coroutine runs, Tick returns early. Otherwise try_findpath starts a new search when
- * require_newpath allows it. The arrow is shown and eased toward the waypoint only while the
+ * While loading runs, Tick returns early. After that every tick reads the guide location, lets
+ * try_findpath start a new search when require_newpath allows it, and updates the arrow, even while
+ * a search is still running. The arrow is shown and eased toward the waypoint only while the
  * entity runs. Exit returns the instance to the pool and flags later ticks to repeat only that
  * cleanup.
  */
@@ -35,10 +36,15 @@
         private IEnumerator _loadproc;
         private IEnumerator _findproc;
         /// <summary>
-        /// Last guide location searched for. A change resets _prevpos so that a fresh search
-        /// follows.
+        /// Last guide location reported. It is only meaningful while _hasdestiny is true.
         /// </summary>
         private Vector3 _destiny;
+        private bool _hasdestiny;
+        /// <summary>
+        /// True from the moment a guide location appears or changes until a search for that same
+        /// location has succeeded.
+        /// </summary>
+        private bool _renew;
         private bool _hasnext;
         private Vector3 _next;
         /// <summary>
@@ -103,37 +109,59 @@
                     this._findproc = null;
                 }
             }
-            if (this._findproc != null)
-            {
-                return;
-            }
+            if (!this._obj)
+            {
+                return;
+            }
+            // A running search doesn't hold these back, so the arrow stays live until it ends.
+            update_destiny();
             try_findpath(now);
-            if (!this._obj)
-            {
-                return;
-            }
+            update_arrow();
+        }
+
+        /// <summary>
+        /// Reads the current guide location. A location that is new, changed or back after a loss
+        /// asks for a fresh search through _renew.
+        /// </summary>
+        private void update_destiny()
+        {
+            Vector3 destiny;
+            // With no guide location the waypoint is dropped, which also hides the arrow.
+            if (!PathGuideManager.TryFindLocation(GuideType.Direction, out destiny))
+            {
+                this._hasdestiny = false;
+                this._hasnext = false;
+                return;
+            }
+            if (!this._hasdestiny || destiny != this._destiny)
+            {
+                this._hasdestiny = true;
+                this._destiny = destiny;
+                this._renew = true;
+            }
+        }
+
+        private void update_arrow()
+        {
             // Without a waypoint, or when the entity isn't running, the arrow is hidden.
-            if (_hasnext && _entity.movement == Movement.Run)
-            {
-                GameObjectUtils.SetActive(this._obj, true);
-                Vector3 dir = _next - _entity.position;
-                // Within 0.1 units of the waypoint (squared 0.01), the last orientation is kept
-                // instead of turning toward an unstable direction.
-                if (dir.sqrMagnitude < 0.01)
-                {
-                    return;
-                }
-
+            if (!_hasnext || _entity.movement != Movement.Run)
+            {
+                GameObjectUtils.SetActive(this._obj, false);
+                return;
+            }
+            GameObjectUtils.SetActive(this._obj, true);
+            Vector3 dir = _next - _entity.position;
+            // Within 0.1 units of the waypoint (squared 0.01), the last orientation is kept
+            // instead of turning toward an unstable direction.
+            if (dir.sqrMagnitude >= 0.01)
+            {
                 var orient = VectorMath.CalcOrientation(dir);
                 // Each tick closes 10% of the shortest angular gap: easing from 0 toward 90 gives
                 // 9, then 17.1, then 24.39.
                 this._orient = Mathf.LerpAngle(this._orient, orient, 0.1f);
-                _transform.eulerAngles = new Vector3(0, this._orient, 0);
-            }
-            else
-            {
-                GameObjectUtils.SetActive(this._obj, false);
-            }
+            }
+            // Written on every tick, because the arrow would otherwise turn with its parent model.
+            _transform.eulerAngles = new Vector3(0, this._orient, 0);
         }
 
         private IEnumerator load_process()
@@ -173,56 +201,42 @@
 
         private void try_findpath(double now)
         {
-            if (!this._obj)
-            {
-                return;
-            }
-            Vector3 destiny;
-            // With no guide location the arrow hides and the waypoint is dropped.
-            if (!PathGuideManager.TryFindLocation(GuideType.Direction, out destiny))
-            {
-                this._hasnext = false;
-                GameObjectUtils.SetActive(this._obj, false);
-                return;
-            }
-
-            if (destiny != this._destiny)
-            {
-                this._destiny = destiny;
-                // Zeroing _prevpos makes the unmoved check pass and measures the moved distance
-                // from the origin, so a new search soon follows. The interval still limits it.
-                this._prevpos = Vector3.zero;
-            }
-
-            // Only one search runs at a time.
-            if (this._findproc == null && require_newpath(_entity.position, now))
+            // Only one search runs at a time, and only while there is a location to search for.
+            if (this._hasdestiny && this._findproc == null && require_newpath(_entity.position, now))
             {
                 this._findproc = findpath_process(now);
             }
         }
 
         /// <summary>
-        /// A new path is needed only when all of these hold: the entity moved since the last
-        /// result, at least _interval has passed since the last request, and it moved at least
-        /// _threshold. The current waypoint must also lie outside the _angle sector around the
-        /// movement direction. With a threshold of 2, a move of 1.5 returns false.
+        /// No new path is requested before _interval has passed since the last request. After
+        /// that, a pending _renew is enough on its own. Otherwise the entity must have moved at
+        /// least _threshold since the last result, and the current waypoint must lie outside the
+        /// _angle sector around the movement direction. With a threshold of 2, a move of 1.5
+        /// returns false.
         /// </summary>
         private bool require_newpath(Vector3 curr, double now)
         {
+            if (now - this._prevtime < this._interval)
+            {
+                return false;
+            }
+            // The present waypoint leads to another location, so movement doesn't matter.
+            if (this._renew)
+            {
+                return true;
+            }
             if (curr == this._prevpos)
             {
                 return false;
             }
-            if (now - this._prevtime < this._interval)
+            if ((curr - this._prevpos).sqrMagnitude < this._threshold.Sqr())
             {
                 return false;
             }
-            if ((curr - this._prevpos).sqrMagnitude < this._threshold.Sqr())
-            {
-                return false;
-            }
             var angle = VectorMath.CalcOrientation(curr - this._prevpos);
-            // A waypoint still ahead within the sector keeps the current path.
+            // A waypoint still ahead within the sector keeps the current path. It was searched for
+            // the current _destiny, because a pending _renew has already returned above.
             if (VectorMath.InSector(this._next, in curr, angle, this._angle))
             {
                 return false;
@@ -239,12 +253,15 @@
                 // The start position is captured at request time and used to pick the next point,
                 // while _prevpos takes the position at completion.
                 Vector3 position = this._entity.position;
-                AsyncPath.Handler handler = asyncPath.finder.Find(_entity, this._destiny);
+                // _destiny may change while the search runs, so the requested one is remembered.
+                Vector3 destiny = this._destiny;
+                AsyncPath.Handler handler = asyncPath.finder.Find(_entity, destiny);
                 while (!handler.isDone)
                 {
                     yield return null;
                 }
-                if (!handler.error)
+                // A result that arrives while there is no guide location is ignored.
+                if (!handler.error && this._hasdestiny)
                 {
                     NavCppPath[] path = handler.path;
                     Vector3 next;
@@ -255,6 +272,12 @@
                         this._next = next;
                         this._prevpos = this._entity.position;
                         this._hasnext = true;
+                        // A result for an outdated location is still shown, so that a moving
+                        // target doesn't starve the arrow, but another search has to follow.
+                        if (destiny == this._destiny)
+                        {
+                            this._renew = false;
+                        }
                     }
                 }
             }
